The cartridge intro picks its three label objects per world by repeating the same if/else shape three times, once per world and once per language. The world-to-label pairing is easy to get wrong, and a comment has to spell it out. Both the Russian and default sides must be kept in step by hand. The two pauses before the cartridge and its animation are also hard-coded. The selection should read as one clear table with the same results as today. Designers should be able to tune both pauses per scene, with today's timings kept as the defaults.

On Start, the component first decides whether to use the Russian labels. The system language is checked against Russian, Belarusian and Ukrainian, and `ru` is set to true on a match. It then calls `scriptPause.UnPause()` and runs three independent `if` blocks on `GameLevelProgress.currWorld`. Each block contains an `if (ru)` with two branches of three `SetActive(true)` calls. After that, the cameras swap and the `WaitTillStart` coroutine waits 0.5 seconds, activates `ScriptCartridge`, waits 0.2 seconds and enables the Animator on `AnimatorGameObject`.

The weakness is structural. The world-to-label mapping is spread over eighteen nearly identical calls. World 1 uses Fst, FSnd and TTrd. World 2 uses Snd, FFst and TTrd. World 3 uses Trd, FFst and TSnd. Every Russian branch must mirror its default branch by hand. Nothing in the code keeps the two sides aligned except careful reading, which is why a comment already has to explain the pattern. The world 3 default branch is even indented with tabs while the rest uses spaces, a small sign that these blocks are edited by copy and paste. The timings are magic numbers inside the coroutine, so changing how long the camera lingers before the cartridge appears needs a code change.

I want the mapping to exist in exactly one place, as data. A private method, `LabelsForWorld`, switches on the world string and returns the three objects for that world. It picks the Russian or default triple with a single conditional, so both triples for a world sit on adjacent lines and any mismatch is obvious. For any other world it returns an empty array. A second method, `ActivateWorldLabels`, iterates that array and calls `SetActive(true)` on each element. Start then becomes a short sequence: detect the language, unpause, activate the labels, swap the cameras and start the coroutine.

I also considered a smaller step that merges the three `if` blocks into one `if/else if` chain. That still leaves six hand-written triples interleaved with control flow. Another option is a serialized array of label groups set in the inspector. That would change what callers must assign: the scene setup code assigns each label field individually (`wait.Fst`, `wait.FFstRU`, `wait.TTrdRu` and so on), and every one of those fields must stay public and keep its name. Building the arrays from the existing fields keeps that wiring untouched while still centralising the mapping.

The language check moves into a static helper, `IsRussianLanguage`, which takes a `SystemLanguage` and returns whether it is one of the three. The result is assigned directly to `ru` instead of only being set to true on a match. Start runs once per component and `ru` starts false, so the two forms give the same value. I update the summary on `ru` to name where it is set now.

For the timings I add two public floats, `cartridgeDelay` defaulting to 0.5f and `animatorDelay` defaulting to 0.2f. The coroutine passes them to `WaitForSeconds` in the same order as today. The component is created with `AddComponent` in scene setup code, which runs field initializers, so that path gets exactly today's delays. Scenes saved before these fields existed have no serialized value for them, so Unity falls back to the initializers there as well. The header comment at the top of the file mentions 0.5 and 0.2 seconds, and I reword it to say these are the defaults of the new fields. I also reword the comment about the world pairing so it stays accurate.

Order of activation is worth preserving even though it probably does not matter for visibility. Each returned array lists the first object, then the F-group object, then the T-group object, in the same order as the old calls. Any `OnEnable` side effects on those objects therefore fire in the same sequence as before.

Consider currWorld "2" with an English system language. Today `ru` stays false, the first and third `if` fail, and the second block activates Snd, FFst and TTrd. Under the new lines, `IsRussianLanguage` returns false, `LabelsForWorld("2")` returns the array Snd, FFst, TTrd, and the loop activates those three in that order. For currWorld "3" on a Ukrainian system, today `ru` becomes true and the third block activates TrdRU, FFstRU and TSndRU. The new helper returns the same three in the same order.

For a world value other than "1", "2" or "3", such as "4", no block matches today and nothing is activated, but the cameras still swap and the intro runs. The `switch` hits `default`, returns an empty array, the loop does nothing and the same camera code follows. The existing comment about the camera swap is therefore still true and can stay. A null currWorld compares unequal with `==` today and falls to `default` in a string switch, so that case matches too.

If an inspector field is left unassigned, the old code throws a NullReferenceException on `SetActive` for that label, and only for the world and language that reference it. The new code builds the array for the chosen world only, so it throws on exactly the same unassigned label and at the same point. I do not add null checks; hiding a miswired scene is not part of this change. A zero or negative delay probably just makes `WaitForSeconds` resume on the next frame, which seems an acceptable result of a designer choice.

Nothing outside the file needs to change. All public fields keep their names and types. `AnimatorGameObject` is still enabled through `GetComponent<Animator>()` after the second delay. `scriptPause.UnPause()` still runs after the language check and before any label is touched.

A test should pin the full table. For each of the three worlds and both values of `ru`, it checks exactly which three objects end up active and that the other eleven label objects stay inactive. It should also check that an unknown world activates none of them and still switches `mainCam` off and `CartridgeCam` on. `IsRussianLanguage` needs cases for Russian, Belarusian, Ukrainian and at least one other language such as English. Finally, a freshly added component should report 0.5 and 0.2 for the two delays, so today's timing is preserved by default.

@@ -1,9 +1,10 @@
 /*
  * Sets up the cartridge intro shown before a level. On Start it unpauses the game and uses the
  * Russian-text variants when the system language is Russian, Belarusian or Ukrainian. It then
- * activates three objects chosen by currWorld "1", "2" or "3". Next it swaps the main camera for
- * the cartridge camera. After 0.5 seconds it activates the cartridge object, and 0.2 seconds later
- * it enables the Animator on AnimatorGameObject.
+ * activates three objects chosen by currWorld "1", "2" or "3" (see LabelsForWorld). Next it swaps
+ * the main camera for the cartridge camera. After cartridgeDelay seconds (0.5 by default) it
+ * activates the cartridge object, and animatorDelay seconds later (0.2 by default) it enables the
+ * Animator on AnimatorGameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,64 +45,26 @@
     public Pause scriptPause;
 
     /// <summary>
-    /// False by default; only the language check in Start sets it.
+    /// Seconds between the camera swap and activating ScriptCartridge.
+    /// </summary>
+    public float cartridgeDelay = 0.5f;
+    /// <summary>
+    /// Seconds between activating ScriptCartridge and enabling the Animator.
+    /// </summary>
+    public float animatorDelay = 0.2f;
+
+    /// <summary>
+    /// False by default; Start sets it from IsRussianLanguage before any labels are chosen.
     /// </summary>
     bool ru;
 
     void Start()
     {
-        if (Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian || Application.systemLanguage == SystemLanguage.Ukrainian)
-            ru = true;
+        ru = IsRussianLanguage(Application.systemLanguage);
         scriptPause.UnPause();
-        // Each world turns on its own first object plus one from each later group: world 1 uses
-        // FSnd and TTrd, world 2 uses FFst and TTrd, and world 3 uses FFst and TSnd.
-        if (GameLevelProgress.currWorld == "1")
-        {
-            if (ru)
-            {
-                FstRU.SetActive(true);
-                FSndRU.SetActive(true);
-                TTrdRu.SetActive(true);
-            }
-            else
-            {
-                Fst.SetActive(true);
-                FSnd.SetActive(true);
-                TTrd.SetActive(true);
-            }
-        }
-
-        if (GameLevelProgress.currWorld == "2")
-        {
-            if (ru)
-            {
-                SndRU.SetActive(true);
-                FFstRU.SetActive(true);
-                TTrdRu.SetActive(true);
-            }
-            else
-            {
-                Snd.SetActive(true);
-                FFst.SetActive(true);
-                TTrd.SetActive(true);
-            }
-        }
-
-        if (GameLevelProgress.currWorld == "3")
-        {
-            if (ru)
-            {
-                TrdRU.SetActive(true);
-                FFstRU.SetActive(true);
-                TSndRU.SetActive(true);
-            }
-            else
-            {
-                Trd.SetActive(true);
-				FFst.SetActive(true);
-				TSnd.SetActive(true);
-            }
-        }
+        // Each world turns on its own first object plus one from each later group; the exact
+        // pairs for both languages live side by side in LabelsForWorld.
+        ActivateWorldLabels(GameLevelProgress.currWorld);
         // The cameras swap whatever the world. With any other currWorld, none of the text objects
         // are activated, but the intro still runs.
         mainCam.SetActive(false);
@@ -113,9 +76,42 @@
 
     IEnumerator WaitTillStart()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(cartridgeDelay);
         ScriptCartridge.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(animatorDelay);
         AnimatorGameObject.GetComponent<Animator>().enabled = true;
     }
+
+    static bool IsRussianLanguage(SystemLanguage language)
+    {
+        return language == SystemLanguage.Russian || language == SystemLanguage.Belarusian || language == SystemLanguage.Ukrainian;
+    }
+
+    /// <summary>
+    /// The three label objects for a world, in activation order: the world's own object, then
+    /// one from the F group, then one from the T group. Unknown worlds get no labels.
+    /// </summary>
+    GameObject[] LabelsForWorld(string world)
+    {
+        switch (world)
+        {
+            case "1":
+                return ru ? new GameObject[] { FstRU, FSndRU, TTrdRu }
+                          : new GameObject[] { Fst, FSnd, TTrd };
+            case "2":
+                return ru ? new GameObject[] { SndRU, FFstRU, TTrdRu }
+                          : new GameObject[] { Snd, FFst, TTrd };
+            case "3":
+                return ru ? new GameObject[] { TrdRU, FFstRU, TSndRU }
+                          : new GameObject[] { Trd, FFst, TSnd };
+            default:
+                return new GameObject[0];
+        }
+    }
+
+    void ActivateWorldLabels(string world)
+    {
+        foreach (GameObject label in LabelsForWorld(world))
+            label.SetActive(true);
+    }
 }
